The delete-by-identifier popup spells out the same steps over and over. Every selectable identifier kind has its own branch that builds an almost identical search criterion, and the missing-dependency, nothing-to-delete and failure messages are each assembled and published by hand. What differs between them is buried in repetition, so a new kind or a reworded message is easy to get wrong. Simplify this so each kind's search field and each message's title and text stand out. Behaviour must not change: same criteria, same messages, same early exits, and an unmapped kind still adds no criterion.

The delete routine does two things repeatedly in longhand. It turns the selected identifier kind into a search criterion with a six-way switch, and it tells the user about problems by creating a Message, setting Title and MessageContents, and publishing it through DisplayMessageEvent. Neither is wrong today. The trouble is that the one fact that matters in each repetition, a search field or a pair of strings, sits inside several lines that are the same everywhere.

In the switch, every case calls criteriaList.Add with a new ShipmentSearchCriteria, SearchQualifier.Equals, newId and null. Only the SearchType differs. InvoiceNumber goes to Inv, MasterTrackingNo to MasterTrackingNumber, OpenShipID to OpenShipIndex, PONumber to PO, ReferenceNumber to Ref and TrackingNo to TrackingNumber. To check that all six use an exact match, a reader has to compare six long lines. A slip in one of them, say a different qualifier, would be easy to miss and would change which packages a delete finds.

That is a lookup table written as control flow, so I make it a table. A private static dictionary keyed by DeleteShipmentType holds the six pairs, and the method asks it for the current SelectedShipmentType with TryGetValue. If there is an entry, one criterion is added, built with Equals and newId in a single line. The pairing is then readable at a glance, and the matching rule is stated once.

I considered keeping the switch and having it only assign a local search type. That would still need a way to say that no case matched, which means either a nullable local or an early exit from the default branch. TryGetValue already gives that answer as its return value. Indexing the dictionary directly would be shorter, but it throws for a missing key, and the present code does not throw there.

The missing-kind case deserves care. Today a kind that no case matches simply falls through, and the existing comment says the search then runs with the status filter alone. Whether that is the best outcome is a fair question, but it is a question about behaviour, and this is a cleanup. I keep it as it is: no entry, no criterion, no exception. The comment speaks of cases, which will no longer exist, so I reword it to speak of entries in the table.

A dictionary initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure. It cannot happen with these six keys: the switch already uses them all as case labels, and the compiler rejects two labels with the same value. The table is only read after it is built, so sharing it between popup instances is harmless.

Take InvoiceNumber with the typed value " ab12 ". The line above the switch upper-cases and trims it, so newId is "AB12". The present code enters the InvoiceNumber case and adds a criterion of Inv, Equals, "AB12", null. With the table, the lookup yields Inv and the shared line adds a criterion of Inv, Equals, "AB12", null. With TrackingNo and " 1z99 ", both forms search TrackingNumber for "1Z99".

For the messages I add a small private method, PublishMessage, which takes the title and the contents, fills in a Message and publishes it. Five places use it: the missing transaction store, the missing ship service, the missing shipment database, the empty delete list, and the failure text handled when the worker completes. Each becomes one call whose arguments are exactly the strings it sets today. I copy the literals as they stand, including the doubled space in "The shipping  service is missing", because rewording text is a separate decision.

When the transaction store resolves to null, for instance, the present lines publish one message titled "Transaction Store Missing" and then return. The new line publishes one message with that same title and the same contents, and the return directly below it is untouched. When the worker has stored "Error: timeout", completion publishes "Delete Error" with that text before and after the change. When Error is empty, the surrounding condition still skips the call altogether.

I leave the return statements at their call sites instead of folding them into the helper. A helper cannot return from its caller, and a combined resolve-and-complain method would have to cover a service that is obtained through the transaction store as well as ones resolved from the container. That would hide the early exits behind a generic call for little gain. Threading is also unaffected: the empty-list message is published inside the DoWork lambda today, and a plain method call runs on that same thread. The helper touches nothing but its two arguments and the event aggregator.

Both additions are private, so no signature that other code can reach is altered. The callers I know of register and resolve DryIceViewModel, which is a separate class, and they have nothing to adjust. No new import is needed either, because Dictionary comes from System.Collections.Generic, the same namespace as the List types already used here. Message keeps resolving to the same type it does now, since the helper lives in the same class as the code it replaces.

A test should pin the pairing first: for each of the six kinds, capture the criteria handed to the shipment provider and check the search type, the Equals qualifier and the normalised value. Next, a kind with no entry should contribute no identifier criterion and raise nothing. For the messages, a subscriber to DisplayMessageEvent should receive the exact title and contents for an empty result and for a provider that throws, once each. The three missing-dependency exits should each give their own message and then stop. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -180,6 +180,28 @@
 		
 		#endregion
 
+		// The search field that each identifier kind is matched against.
+		private static readonly Dictionary<DeleteShipmentType, SearchType> _SearchTypes = new Dictionary<DeleteShipmentType, SearchType>
+		{
+			{ DeleteShipmentType.InvoiceNumber, SearchType.Inv },
+			{ DeleteShipmentType.MasterTrackingNo, SearchType.MasterTrackingNumber },
+			{ DeleteShipmentType.OpenShipID, SearchType.OpenShipIndex },
+			{ DeleteShipmentType.PONumber, SearchType.PO },
+			{ DeleteShipmentType.ReferenceNumber, SearchType.Ref },
+			{ DeleteShipmentType.TrackingNo, SearchType.TrackingNumber }
+		};
+
+		/// <summary>
+		/// Publishes a message with the given title and contents for display to the user.
+		/// </summary>
+		private void PublishMessage(string title, string contents)
+		{
+			Message message = new Message();
+			message.Title = title;
+			message.MessageContents = contents;
+			_EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+		}
+
 		/// <summary>
 		/// Searches for shipments matching the typed ID and publishes a package delete for each
 		/// non-freight match. It then minimizes the popup and asks the history search to refresh.
@@ -213,28 +235,12 @@
 			// The value is upper-cased and trimmed before matching, so " 1z99 " is searched as
 			// "1Z99".
 			string newId = ID.ToUpper().Trim();
-			// Each kind maps to one Equals criterion on its search field. A kind matched by no
-			// case adds nothing, and the search then runs with the status filter alone.
-			switch (SelectedShipmentType)
-			{
-				case DeleteShipmentType.InvoiceNumber:
-					criteriaList.Add(new ShipmentSearchCriteria(SearchType.Inv, SearchQualifier.Equals, newId, null));
-					break;
-				case DeleteShipmentType.MasterTrackingNo:
-					criteriaList.Add(new ShipmentSearchCriteria(SearchType.MasterTrackingNumber, SearchQualifier.Equals, newId, null));
-					break;
-				case DeleteShipmentType.OpenShipID:
-					criteriaList.Add(new ShipmentSearchCriteria(SearchType.OpenShipIndex, SearchQualifier.Equals, newId, null));
-					break;
-				case DeleteShipmentType.PONumber:
-					criteriaList.Add(new ShipmentSearchCriteria(SearchType.PO, SearchQualifier.Equals, newId, null));
-					break;
-				case DeleteShipmentType.ReferenceNumber:
-					criteriaList.Add(new ShipmentSearchCriteria(SearchType.Ref, SearchQualifier.Equals, newId, null));
-					break;
-				case DeleteShipmentType.TrackingNo:
-					criteriaList.Add(new ShipmentSearchCriteria(SearchType.TrackingNumber, SearchQualifier.Equals, newId, null));
-					break;
+			// Each kind maps to one Equals criterion on its search field. A kind with no entry in
+			// _SearchTypes adds nothing, and the search then runs with the status filter alone.
+			SearchType searchType;
+			if (_SearchTypes.TryGetValue(SelectedShipmentType, out searchType))
+			{
+				criteriaList.Add(new ShipmentSearchCriteria(searchType, SearchQualifier.Equals, newId, null));
 			}
 
 			//Get the Shipping Engine used to Ship the package(s).
@@ -243,10 +249,7 @@
 			// The popup then stays open and no status update is sent.
 			if (transactionStore == null)
 			{
-				Message a = new Message();
-				a.Title = "Transaction Store Missing";
-				a.MessageContents = "The Transaction Store is missing, please verify the module is in the framework.";
-				_EventAggregator.GetEvent<DisplayMessageEvent>().Publish(a);
+				PublishMessage("Transaction Store Missing", "The Transaction Store is missing, please verify the module is in the framework.");
 				return;
 			}
 			// The shipping engine is obtained from the transaction store and cast to
@@ -254,20 +257,14 @@
 			var shippingEngine = (IShippingEngine)transactionStore.ResolveTransacationProvider(typeof(IShippingEngine));
 			if (shippingEngine == null)
 			{
-				Message message = new Message();
-				message.Title = "Ship Service";
-				message.MessageContents = "The shipping  service is missing, please verify the module is in the framework.";
-				_EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+				PublishMessage("Ship Service", "The shipping  service is missing, please verify the module is in the framework.");
 				return;
 			}
 			//Get the Shipment Database.
 			IShipmentProvider database = _Container.Resolve<IShipmentProvider>();
 			if (database == null)
 			{
-				Message message = new Message();
-				message.Title = "Shipment Database";
-				message.MessageContents = "The shipping database is missing, please verify the module is in the framework.";
-				_EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+				PublishMessage("Shipment Database", "The shipping database is missing, please verify the module is in the framework.");
 				return;
 			}
 
@@ -333,10 +330,7 @@
 					// matches, both the freight message and "Nothing to Delete" are shown.
 					if (shipmentToDelete.Count < 1)
 					{
-						Message a = new Message();
-						a.Title = "Delete Error";
-						a.MessageContents = "Nothing to Delete";
-						_EventAggregator.GetEvent<DisplayMessageEvent>().Publish(a);
+						PublishMessage("Delete Error", "Nothing to Delete");
 						// This return leaves only the DoWork lambda. RunWorkerCompleted still
 						// runs, minimizes the popup and publishes the refresh.
 						return;
@@ -358,10 +352,7 @@
 			{
 				if (!string.IsNullOrEmpty(Error))
 				{
-					Message a = new Message();
-					a.Title = "Delete Error";
-					a.MessageContents = Error;
-					_EventAggregator.GetEvent<DisplayMessageEvent>().Publish(a);
+					PublishMessage("Delete Error", Error);
 				}
 				this.WindowState = PopupWindowState.Minimized;
 				_EventAggregator.GetEvent<SearchShipmentHistoryEvent>().Publish("done");
